Calling Scene.Build a second time, for example from another test in the same run, leaves the first build in place. Two "Scene" roots run side by side, each with its own managers, and the first build's templates stay behind. Each Build should replace the previous one.

Build starts by creating a fresh "Prefabs" root, assigning it to the static Prefabs property and deactivating it. It then creates a new "Scene" root, fills it and activates it. It never looks at what an earlier call made. On a second call, the old Prefabs transform is simply overwritten and orphaned. The old Scene stays active, so every manager exists twice: two NetworkManagers, GameManagers, LobbyManagers and so on, each running its own Awake and Update. The tests call Scene.Build() and then look the scene up with GameObject.Find("Scene"). With two roots of that name, Find can return the stale one. Singletons set in Awake probably end up pointing at whichever instance woke last.

The fix is to remember the root that Build made and remove it, together with the current Prefabs root, before anything new is created. I keep the scene root in a private static field rather than searching for "Scene" by name, because a name search could hit an unrelated object. I assign the field right after the root is created, not at the end. That way, if Build throws partway through, for example from Set on a misspelled name, the next call still clears the half-built tree. I use Object.DestroyImmediate instead of Object.Destroy. Destroy is deferred to the end of the frame, so the old "Scene" would still be found by name in the same frame. The alias Object already refers to the engine's type in this file.

For the null checks I rely on the engine's overloaded comparison. If a caller has already destroyed either root, it compares equal to null, and nothing is destroyed twice. Only the two roots are removed. The WeaponData instances and the mixer are not children of either, so they stay as they are. Removing the old scene fires OnDisable and OnDestroy on its components. That is the normal teardown, and it probably also clears stale singletons. A caller that still holds references into the first build will see them destroyed, which is the intended result.

Example: two calls in a row today leave two "Scene" roots, two "Prefabs" roots and two of every manager. After the change, the second call leaves exactly one of each, and Scene.Prefabs is the only template root. A test should build twice and check that GameObject.Find("Scene") returns the second result. It should also check that the first result compares equal to null.

@@ -39,6 +39,10 @@
     /// The shop and Weapons both index this array, so Data.Create must run before either of them.
     /// </summary>
     static WeaponData[] weaponData;
+    /// <summary>
+    /// The root that the last Build made, kept so that the next Build can remove it.
+    /// </summary>
+    static GameObject built;
 
     /// <summary>
     /// Builds everything under an inactive root and then activates it, so that every serialized
@@ -46,6 +50,14 @@
     /// </summary>
     public static GameObject Build()
     {
+        // A second Build would otherwise leave the first scene running beside the new one, with two
+        // of every manager, and the old templates behind. Both roots go at once, before anything
+        // new is made, so that GameObject.Find("Scene") can only return this build.
+        if (built != null)
+            Object.DestroyImmediate(built);
+        if (Prefabs != null)
+            Object.DestroyImmediate(Prefabs.gameObject);
+
         // Set first, because Data.Create below already makes templates.
         Prefabs = Obj("Prefabs").transform;
         // Components under an inactive object run no Awake, Start or Update, so templates stay
@@ -53,6 +65,8 @@
         Prefabs.gameObject.SetActive(false);
 
         GameObject scene = Obj("Scene");
+        // Remembered at once, so that a Build that throws partway is still cleared by the next one.
+        built = scene;
         // Kept off until the end so that no Awake sees a half-filled component.
         scene.SetActive(false);
         Transform root = scene.transform;
